The exporter tests cover a clean export folder and a read-only output file, but not the usual rerun case where a writable int_apartment.xml from an earlier export already exists. If the exporter appended to it, or wrote over it without truncating, stale bytes would trail the new XML and nothing would catch it. Add a test that pins down a clean replacement.

RunExporter gives each test a fresh copy of the layout fixture. Its beforeRun hook runs after the export folder exists and before Main is invoked, so a test can place files where the output will go. The read-only test uses this hook to check that a locked int_apartment.xml keeps its text. The first test only ever sees an empty export folder. Nothing covers the ordinary rerun, where a writable output file from an earlier export is already there and should be replaced completely.

The failure I want to catch is quiet. An exporter that opens the existing file for writing without truncating it, or appends to it, leaves old bytes after the new document. The file still begins with a valid CMiloInterior element, so a test that only checks the first few nodes could pass. To expose leftovers, the stale file has to be longer than the real output. I seed it with new string('x', 1 << 20), which is a mebibyte of 'x' and far more than this small fixture produces. Under a correct exporter, XmlDocument.Load reads only the new XML. Under a non-truncating one, the 'x' characters after the root element make Load throw, and the test fails right there. If the exporter ignored the file entirely, Load would fail on the first character.

Once the document loads, I check the same facts the first test checks about content: Name is int_apartment, MiloRoomList is "living", and RsRefList is "sofa_a,lamp,table_set,cup". That shows the file was actually regenerated, not just left in some parseable state. I don't repeat the transform and graph assertions, because the first test already pins those down and they don't depend on what was in the folder beforehand. The test runs in the default culture. The culture theory is about number formatting, which is unrelated to this case.

Two tests now load the output the same way, so I pull the two-line load of int_apartment.xml into a small LoadInterior helper next to the new test, and the first test calls it instead of building the document inline. This is a rewrite of those two lines only. The first test keeps every assertion exactly as it is, and its comments stay true.

For example, today a folder seeded with a writable file is simply never exercised. With the new test, a writable stale file of 1,048,576 'x' characters goes in, and a correct exporter leaves a loadable document whose MiloRoomList is "living". An exporter that wrote its few kilobytes over the start of the file without truncating would leave most of the mebibyte of 'x' behind, and Load would reject it.

@@ -54,8 +54,7 @@
         {
             string export = RunExporter(e => { }, culture);
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(export, "int_apartment.xml"));
+            XmlDocument doc = LoadInterior(export);
             Assert.Equal("int_apartment", doc.SelectSingleNode("/CMiloInterior/Name").InnerText);
             Assert.Equal("interior_layout", doc.SelectSingleNode("/CMiloInterior/File").InnerText);
             // the room without layout nodes is dropped; the missing ref is skipped and the ref
@@ -99,5 +98,27 @@
             // The exporter left the read-only file's text unchanged.
             Assert.Equal("locked", File.ReadAllText(locked));
         }
+
+        [Fact]
+        public void Export_replaces_an_existing_writable_output_file()
+        {
+            // A leftover output file, far longer than the fixture's export, sits where the output
+            // goes; any of its text left after the new content would make the document fail to load.
+            string export = RunExporter(e =>
+                File.WriteAllText(Path.Combine(e, "int_apartment.xml"), new string('x', 1 << 20)));
+
+            XmlDocument doc = LoadInterior(export);
+            Assert.Equal("int_apartment", doc.SelectSingleNode("/CMiloInterior/Name").InnerText);
+            Assert.Equal("living", Names(doc, "MiloRoomList"));
+            Assert.Equal("sofa_a,lamp,table_set,cup", Names(doc, "RsRefList"));
+        }
+
+        static XmlDocument LoadInterior(string export)
+        {
+            // Loads the interior the exporter wrote for the fixture's apartment.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(export, "int_apartment.xml"));
+            return doc;
+        }
     }
 }
